Opening a file or reading a link target treats only status 2 as "not found". Servers speaking SFTP version 4 can answer status 10, no such path, when a parent directory is missing, so callers that tolerate a missing path get an exception. Both should accept either answer.

Open returns null only when the reply is a status reply, its Status is exactly 2 and throwIfNotFound is false. GetLinkTarget returns null for status 2, and for status 4 when refuseSpecial is false; its summary says any other status is thrown. Status 2 is the no-such-file code. From protocol version 4 there is also code 10, no such path, which a server can use when a directory on the way to the file does not exist. To a caller who has said that absence is acceptable, both mean the same thing, yet the second one surfaces as an exception.

Take Open on "/missing/a.txt" with throwIfNotFound false. If the server answers 2, the caller gets null. If it answers 10, the condition fails today and the reply goes on to CheckReplyType, where the error is thrown; with the wider condition it gives null as well. With throwIfNotFound true, status 10 still reaches CheckReplyType as before. For GetLinkTarget, a 10 gives null whatever refuseSpecial is, just as a 2 does, because that flag only governs the generic failure code. The program calls GetLinkTarget with refuseSpecial false, so it already has to cope with null there.

I test the code directly and do not tie it to the negotiated version. Version 3 does not define 10, so a version check would add a condition without separating any useful cases. I also leave the shared reply check alone: it has no idea whether the caller tolerates absence, so the decision belongs in these two methods. Both summaries name the accepted codes and would become false, so they change too.

A test should feed status replies of 2, 10 and 3 to both methods. It should pin null for 2 and 10 when Open is told not to throw, an exception for 10 when it is told to, and an exception for 3 in every case. For GetLinkTarget it should also confirm that 4 still depends on refuseSpecial. Path lookups elsewhere in the session probably need the same view of status 10, which is worth checking.

@@ -432,8 +432,8 @@
 	}
 
 	/// <summary>
-	/// Only status 2, the SFTP no-such-file status, is turned into null when throwIfNotFound is
-	/// false; other statuses are thrown.
+	/// Only status 2, the SFTP no-such-file status, and status 10, the no-such-path status, are
+	/// turned into null when throwIfNotFound is false; other statuses are thrown.
 	/// </summary>
 	public SftpHandle Open(string path, SftpOpenFlags flags, bool throwIfNotFound, AsyncOperation ao)
 	{
@@ -441,7 +441,10 @@
 		var request = new SftpOpenRequest(requestId, path, flags, _versionReply);
 		var reply = SendRequest(request, requestId, path, ao);
 		var checkReply = reply as SftpCheckReply;
-		if (checkReply != null && checkReply.Status == 2 && !throwIfNotFound)
+		// From version 4 on, a server can report a missing parent directory as status 10 instead
+		// of status 2; either way the file is not there.
+		if (checkReply != null && !throwIfNotFound &&
+			(checkReply.Status == 2 || checkReply.Status == 10))
 			return null;
 
 		CheckReplyType(reply, typeof(SftpHandleReply));
@@ -528,8 +531,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for status 2, and for status 4 (the generic failure status) only when
-	/// refuseSpecial is false; any other status is thrown.
+	/// Returns null for status 2 (no such file) and status 10 (no such path), and for status 4
+	/// (the generic failure status) only when refuseSpecial is false; any other status is thrown.
 	/// </summary>
 	public string GetLinkTarget(string path, bool refuseSpecial, AsyncOperation ao)
 	{
@@ -538,7 +541,9 @@
 		var reply = SendRequest(request, requestId, null, ao);
 		if (reply is SftpCheckReply checkReply)
 		{
-			if (checkReply.Status == 2 || (!refuseSpecial && checkReply.Status == 4))
+			// Status 10 can replace status 2 from version 4 on when a parent directory is missing.
+			if (checkReply.Status == 2 || checkReply.Status == 10 ||
+				(!refuseSpecial && checkReply.Status == 4))
 				return null;
 		}
 
